The decimal range rule accepts the text "NaN" as a valid value, although it lies in no range, so a course or speed field can pass validation without holding a number. A null or non-string value does fail, but leaves the message from an earlier check in place. Anything that is not a number should be rejected and reported as "Field is not a decimal number."

Check has three exits for input that is not a number, and they disagree. A null value returns false at once, a value that is not a string returns false a few lines later, and only text that double.TryParse refuses gets the message "Field is not a decimal number." The comment above the cast admits the consequence: ValidationMessage keeps whatever an earlier call left. There is also a fourth case with no exit at all. With the invariant culture, double.TryParse succeeds on "NaN" and yields double.NaN, so succes is true and the parse failure branch is skipped.

What happens next follows from how NaN behaves. Rounding it gives NaN again, and every less-than or greater-than comparison with NaN is false, so range checks written that way cannot stop it and Check reaches its final return true. The view model for logged vessels uses this rule on course and speed fields with bounds such as 0 to 360 and 0 to 99.99, where a NaN is certainly not wanted.

I could set the message in both early exits and add a NaN test to the parse condition, but that spreads one question over three branches. All of these cases ask whether the value holds a number, so I prefer a small private helper, TryReadNumber, that answers it once, and a single branch in Check that sets the message. The pattern match on string covers null as well, so the separate null test is no longer needed. Swapping the comparisons around so that NaN falls out of the range would also reject it, but the user would then read about a minimum or maximum when the real problem is that the text is no number.

Take a rule with bounds 0 and 99.99. For "NaN", Check returns true today; with the helper it returns false with "Field is not a decimal number." If the same rule first sees a value above the maximum and then null, it returns false today while still carrying the earlier message; afterwards it returns false with the not-a-number message. Text such as "12,5" still goes through CommaToDot and the same invariant parse, so what it parses to does not change. I leave infinity alone on purpose: it can be compared, so the range can deal with it, and a huge input is better described as out of range than as no number.

The visible difference for callers is that a null value now sets a message, probably where a field has never been filled in. Fields that combine this rule with IsDecimalRule may then have two messages for the same input, and how those are displayed still has to be checked. Tests should pin down that "NaN" fails with the message, that null after a different failure replaces the old message, that a non-string value behaves like null, and that an ordinary in-range number still passes.

@@ -46,21 +46,7 @@
         public bool Check(T value)
         {
 
-            if (value == null)
-            {
-                return false;
-            }
-            // Null and non-string values fail without setting ValidationMessage, so it keeps
-            // whatever text an earlier call left.
-            string? valueVarified = value as string;
-            if (valueVarified is null)
-            {
-                return false;
-            }
-            // Parsing uses the invariant culture, so the text goes through CommaToDot first.
-            bool succes = double.TryParse(valueVarified.CommaToDot(), CultureInfo.InvariantCulture, out double valueParsed);
-     
-            if (!succes)
+            if (!TryReadNumber(value, out double valueParsed))
             {
                 ValidationMessage = "Field is not a decimal number.";
                 return false;
@@ -81,5 +67,19 @@
 
             return true;
         }
+
+        // Null, non-string values and the text "NaN" do not count as numbers. NaN has to be turned
+        // away here: it parses, but compares false against both bounds and would pass the range.
+        private static bool TryReadNumber(T value, out double number)
+        {
+            number = 0;
+            if (value is not string text)
+            {
+                return false;
+            }
+            // Parsing uses the invariant culture, so the text goes through CommaToDot first.
+            bool succes = double.TryParse(text.CommaToDot(), CultureInfo.InvariantCulture, out number);
+            return succes && !double.IsNaN(number);
+        }
     }
 }
